The command objects let callers change the values they were built with, such as the module of a version query, the address or on/off value of a relay command, or the code of an IR command. The bytes that go out ignore such a change: they stay as they were at construction, while the property, and the description of a relay command, already show the new value. A reused or corrected command can therefore switch the wrong relay. After any such value is assigned, the outgoing bytes should match it. Commands that are only constructed must send exactly what they send today.

Every command here that takes its values through public properties has two representations of the same request. One is the set of public properties, and the other is Data, the byte line that is meant for the device. The constructors store their arguments and then run Data = GetBytes() once. After that the two are no longer connected, because the properties are plain auto-properties whose setters only store a value. The header comment even says so: later property changes do not update Data.

That would be acceptable if the properties could not be written, but they all have public setters. Anyone who assigns Module, Value, ConnectorAddress or Code gets no error and reads the new value back, so it is natural to assume that the command has changed. It has not, as far as the device is concerned. I regard that as a defect and not as a documented limit, because nothing at the point of assignment hints at it.

SetState shows it best. Suppose a command is built for address 2:3 with true, and Value is then set to false. Under the present lines ToString returns "SetState: False", since it reads the property, yet Data still holds the line built for true, so the relay is switched on by a command that describes itself as switching it off. With the setter rebuilding the line, the assignment replaces Data with the bytes for address 2:3 and false, and the text and the bytes say the same thing.

GetVersion has the same fault with a single number. Constructed with module 3 and then given Module = 5, it reports 5 from the property but still carries the query for module 3, and an answer about the wrong module is easy to mistake for the right one. With the new setter, Data is the query for module 5 as soon as the assignment returns. An assignment of the value already held simply builds an equal array again, which does no harm.

The cure I choose is to rebuild Data in the setters of exactly those properties that end up in the line: Module in GetVersion, Value and ConnectorAddress in SetState, ConnectorAddress in GetState and StopIR, and Code and ConnectorAddress in SendCode. Each gets a backing field with the m prefix that SetTimeout already uses for mTime. The setter stores the value and then runs the same Data = GetBytes() statement that the constructors use, so there is still only one way in which a line is produced for each command.

There are two other ways to close the gap. Making the setters private would prevent the mismatch, but it would take away something other files may rely on, and it would turn a silent fault into a compile error for code that does nothing unreasonable. Building the line when Data is read would also work in principle, but Data belongs to GCQueueItem, and whether it can be overridden there still has to be checked. It would also affect every queue item, so I prefer to stay within these classes.

The constructors need attention, because they assign through the properties today. If they kept doing so, SendCode would be the dangerous one: it sets ConnectorAddress first, and that would now trigger a build while Code is still null, which probably fails before the object exists. SetState would build a line with the default false before the real value arrives, then two more. So all five constructors write to the fields and keep their single closing Data = GetBytes(). A short comment in SendCode explains this, since someone tidying up could easily switch it back to the properties.

This also means that construction gives the same result as before. A relay output sends new SetState(new ConnectorAddress(Module, Relay), value, this), and the IR menu builds a SendCode with null for both the calling object and the state. Neither needs to change, and each still gets one build from the same arguments. The signatures and property types stay as they are.

Not every property should trigger a rebuild. StateObject, CallingObject and StateAfterComplete accompany the command for the benefit of whoever handles the reply, and are not part of what is sent. GetState also has a Value, which its constructor never sets and which only appears in its description; a state query has no value to send, so I leave it as a plain property.

One consequence is worth knowing. An assignment can now fail where it used to be silent, because the line is built on the spot: a null address, or a code that cannot be parsed, probably throws from the setter just as it does from the constructor. The property then already holds the bad value while Data keeps the previous line. I accept that, since an exception at the assignment is far more useful than a stale line going out later. It does mean that a caller who catches it should assign a good value before using the command again.

There is also a limit that I do not remove. The setter sees a new ConnectorAddress being assigned, not a change made inside the one already held. If that type allows its numbers to be altered in place, Data will not follow. Watching for that would mean changing the address type, so the header comment now states both halves: assigning a property of the line fills Data again, and altering the address object does not. The old sentence about values at construction would be false and has to go.

Tests should pin the agreement directly. For each of the seven properties, build a command, assign a different value, and compare Data with that of a fresh command constructed with the new value. For SetState, changing the address and then the value should match a fresh command with both, which proves that neither setter loses the other's input. SendCode deserves a construction check of its own, to guard the order problem. Finally, assigning StateObject should leave Data as the very same array.

@@ -1,7 +1,8 @@
 /*
  * Builds the ASCII command lines sent to the parent device, with one GCQueueItem subclass per
- * command. Each constructor stores its arguments and then fills Data from GetBytes. Data therefore
- * reflects the values at construction, and later property changes do not update it. Numbers are
+ * command. Each constructor stores its arguments and then fills Data from GetBytes. Assigning a
+ * property that is part of the command line fills Data again; a change made inside the
+ * ConnectorAddress object that a command already holds does not. Numbers are
  * written with the invariant culture, module and relay pairs appear as module:relay, and each line
  * ends with a carriage return (13). SendCode also carries a state object and an ISendCodeAck
  * caller for its acknowledgement.
@@ -61,10 +62,16 @@
         const byte CarriageReturn = 13;
         #endregion
         #region  Properties
+        int mModule;
+
         public int Module
         {
-            get;
-            set;
+            get { return mModule; }
+            set
+            {
+                mModule = value;
+                Data = GetBytes();
+            }
         }
         #endregion
         public override string ToString()
@@ -74,7 +81,7 @@
 
         public GetVersion( int module )
         {
-            Module = module;
+            mModule = module;
             Data = GetBytes();
         }
 
@@ -152,28 +159,40 @@
         #endregion
 
         #region  Properties
+        bool mValue;
+
         public bool Value
+        {
+            get { return mValue; }
+            set
+            {
+                mValue = value;
+                Data = GetBytes();
+            }
+        }
+
+        public object StateObject
         {
             get;
             set;
         }
 
-        public object StateObject
+        public RenriLia.GC100.Common.GCDeviceBase CallingObject
         {
             get;
             set;
         }
 
-        public RenriLia.GC100.Common.GCDeviceBase CallingObject
-        {
-            get;
-            set;
-        }
+        ConnectorAddress mConnectorAddress;
 
         public ConnectorAddress ConnectorAddress
         {
-            get;
-            set;
+            get { return mConnectorAddress; }
+            set
+            {
+                mConnectorAddress = value;
+                Data = GetBytes();
+            }
         }
         #endregion
         public override string ToString()
@@ -183,8 +202,8 @@
 
         public SetState(ConnectorAddress ca, bool value, object stateObject)
         {
-            ConnectorAddress = ca;
-            Value = value;
+            mConnectorAddress = ca;
+            mValue = value;
             StateObject = stateObject;
             Data = GetBytes();
         }
@@ -263,10 +282,16 @@
             set;
         }
 
+        ConnectorAddress mConnectorAddress;
+
         public ConnectorAddress ConnectorAddress
         {
-            get;
-            set;
+            get { return mConnectorAddress; }
+            set
+            {
+                mConnectorAddress = value;
+                Data = GetBytes();
+            }
         }
         #endregion
         public override string ToString()
@@ -276,7 +301,7 @@
 
         public GetState(ConnectorAddress ca, object stateObject)
         {
-            ConnectorAddress = ca;
+            mConnectorAddress = ca;
             StateObject = stateObject;
             Data = GetBytes();
         }
@@ -331,10 +356,16 @@
         #endregion
 
         #region  Properties
+        ConnectorAddress mConnectorAddress;
+
         public ConnectorAddress ConnectorAddress
         {
-            get;
-            set;
+            get { return mConnectorAddress; }
+            set
+            {
+                mConnectorAddress = value;
+                Data = GetBytes();
+            }
         }
         #endregion
         public override string ToString()
@@ -344,7 +375,7 @@
 
         public StopIR(ConnectorAddress ca)
         {
-            ConnectorAddress = ca;
+            mConnectorAddress = ca;
             Data = GetBytes();
         }
 
@@ -391,10 +422,16 @@
     public class SendCode : GCQueueItem
     {
         #region Properties
+        string mCode;
+
         public string Code
         {
-            set;
-            get;
+            get { return mCode; }
+            set
+            {
+                mCode = value;
+                Data = GetBytes();
+            }
         }
 
         /// <summary>
@@ -413,10 +450,16 @@
             set;
         }
 
+        ConnectorAddress mConnectorAddress;
+
         public ConnectorAddress ConnectorAddress
         {
-            get;
-            set;
+            get { return mConnectorAddress; }
+            set
+            {
+                mConnectorAddress = value;
+                Data = GetBytes();
+            }
         }
 
         #endregion Properties
@@ -427,8 +470,10 @@
         }
         public SendCode(ConnectorAddress ca, string code, ISendCodeAck callingObject, object stateAfterComplete )
         {
-            ConnectorAddress = ca;
-            Code = code;
+            // The fields are set directly, since each property setter builds Data and needs both
+            // values to be there already.
+            mConnectorAddress = ca;
+            mCode = code;
             CallingObject = callingObject;
             StateAfterComplete = stateAfterComplete;
             Data = GetBytes();
